The websocket endpoint reads the caller's role and user name only from claims whose types are the full URIs used by the .NET claim mapping. If the token handler is set up without that mapping, or a token carries the short JWT names (`role`, `unique_name`, `name`), both values reach the session as empty strings. Nothing in the log or the response shows that the claims were ignored. The endpoint should also recognise the short names. When a token holds more than one form, the result should follow a clear, documented order of preference instead of depending on claim order.

Today `Get` walks every claim of the bearer identity and compares its type against two hard-coded URI strings. A comment says these are the values of `ClaimTypes.Role` and `ClaimTypes.Name`. A match on the role URI overwrites `role`, and a match on the name URI overwrites `user`. Both start as empty strings, and the pair is then handed to `Recv`. A repeated claim type therefore ends with the last value read, which the comment states openly.

The gap is the claim names themselves. The long URIs only appear when the JWT bearer handler maps inbound claim names, which it does by default. Once that mapping is switched off, or a token is issued with claims the handler does not map, the identity carries the raw names instead. In that case a role arrives as `role`, and a user name arrives as `unique_name` or `name`. The loop matches neither, so `Recv` gets `""` for both and the session probably runs as an anonymous, role-less user. Nothing signals that, because the method never looks at the values it passes on.

I want `Get` to accept both forms. I will keep each accepted set in a static readonly array on the controller: `ClaimTypes.Role` then `"role"` for roles, and `ClaimTypes.Name`, `"unique_name"`, `"name"` for the user. The position in the array is the preference. Lower positions win over higher ones, so the mapped form stays authoritative. Among the short names, `unique_name` beats `name`, since the latter is often a display name rather than a login. Using the `ClaimTypes` constants instead of the literal URIs is safe because the strings are the same. The namespace is already imported, and the comment that explains the literals goes away.

An alternative would be two more `else if` branches in the existing loop. That leaves precedence to whichever claim the loop reads last. With a token that has both `unique_name` and `name`, the user would then depend on claim order inside the token, which nobody controls on this side. Tracking a rank per value fixes that and keeps the loop a single pass. I also rule out asking the identity's `NameClaimType`/`RoleClaimType`. Those follow the same mapping setting, so they would not help with tokens that carry the other form.

The loop will keep `roleRank` and `userRank`, both starting at `int.MaxValue`. For each claim it looks up `Array.IndexOf` in the role array. If the claim is there with an index at or below the current rank, it takes the value and records the rank. Otherwise it tries the name array the same way. The `<=` matters: for a repeated claim of the same type, the last one read still wins, exactly as now. That part of the existing comment stays true and I keep it, adding the preference rule beside it. `Array.IndexOf` needs `using System;`, which the file does not have yet, so I add it to the imports.

Take a token without the mapping, with claims `role = "admin"` and `unique_name = "operator1"`. At present, `Recv` receives `role = ""` and `user = ""`. With the new lines it receives `"admin"` and `"operator1"`. Take a token with mapping on, carrying two role claims, `viewer` then `admin`. Today the result is `"admin"` (last wins). After the change it is still `"admin"`, because both have rank 0 and the second passes the `<=` test.

In a mixed case, suppose the mapped name claim says `"operator1"` and a raw `name` claim appearing after it says `"Operator One"`. A plain extra branch would end with `"Operator One"`. The ranked loop keeps `"operator1"`, because rank 2 is not at or below rank 0. When no accepted claim is present at all, the ranks never move and both values stay `""`, the same as today. The types never overlap between the two arrays, so the `continue` after a role match does not hide a name match.

Nothing outside `Get` has to change. The signature of `Recv`, the route, the `Authorize` attribute and `GetLogin` all stay untouched, and the header comment describing the root GET remains accurate. I will give `Get` a short XML summary listing the accepted claim names and the preference order, matching how `GetLogin` is documented, so whoever configures the token issuer knows which names work.

A test should build a `ClaimsPrincipal` with only short names and check the values handed to `Recv`. A second should mix mapped and short names in both orders and pin that the mapped value always wins. A third should keep two claims of the same mapped type and pin that the later one wins, and a last one should pin that an identity with no matching claims still yields two empty strings.

@@ -11,12 +11,31 @@
 using WebInterface.WebSocketComm;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
+using System;
 using System.Collections.Generic;
 
 namespace WebInterface.Controllers {
     [Route("api/ws")]
     public class WSController : Controller {
 
+        // Claim types accepted for the caller's role, most preferred first. ClaimTypes.Role is the
+        // mapped form; "role" is the raw JWT name seen when inbound claim mapping is off.
+        private static readonly string[] RoleClaimTypes = {
+            ClaimTypes.Role,
+            "role"
+        };
+
+        // Claim types accepted for the caller's name, most preferred first.
+        private static readonly string[] NameClaimTypes = {
+            ClaimTypes.Name,
+            "unique_name",
+            "name"
+        };
+
+        /// <summary>
+        /// The role is read from ClaimTypes.Role or "role", and the user from ClaimTypes.Name,
+        /// "unique_name" or "name". When several of these are present, the one listed first wins.
+        /// </summary>
         [Authorize(AuthenticationSchemes = "Bearer")]
         [HttpGet]
         public async Task Get() {
@@ -25,17 +44,25 @@
             ClaimsIdentity identity = this.HttpContext.User.Identity as ClaimsIdentity;
             IEnumerable<Claim> claims = identity.Claims;
 
-            // Both stay empty when the token lacks the claim, and if a claim type repeats, the
-            // last one read wins.
+            // Both stay empty when the token lacks the claim. A claim type listed earlier in
+            // RoleClaimTypes or NameClaimTypes beats a later one, and if the same claim type
+            // repeats, the last one read wins.
             string role = "";
             string user = "";
+            int roleRank = int.MaxValue;
+            int userRank = int.MaxValue;
             foreach (Claim claim in claims) {
-                // These strings are the values of ClaimTypes.Role and ClaimTypes.Name.
-                if (claim.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role") {
+                int rank = Array.IndexOf(RoleClaimTypes, claim.Type);
+                if (rank >= 0 && rank <= roleRank) {
                     role = claim.Value;
+                    roleRank = rank;
+                    continue;
                 }
-                else if (claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name") {
+
+                rank = Array.IndexOf(NameClaimTypes, claim.Type);
+                if (rank >= 0 && rank <= userRank) {
                     user = claim.Value;
+                    userRank = rank;
                 }
             }
 
